Account lookup breaks on stored data that is not quite right. If two account files carry the same user name, looking that user up throws instead of returning an account, so that user can never log in again. One file that loads without a user name makes every later lookup fail, for every user. A login with a blank user name quietly gets a new home folder each time. Loading should skip unusable or repeated account files instead of failing. A blank user name should get no account, the same way an online response without a User element gets none today.

Today the constructor calls loadAllAccounts, which enumerates every "AM_*.xml" file in the accounts folder. It loads each one through IxtelinStorable.LoadObject, logs its name and folder, and adds it to Accounts with no check at all. FindAccount then trims and lowercases the requested name and runs SingleOrDefault with p.UserName.Equals(accountKey) over the whole list. CreateAccount calls FindAccount with request.Username and allocates a new home folder whenever the lookup returns null.

That chain has three weak spots. First, SingleOrDefault throws InvalidOperationException when more than one element matches. If two files hold the same UserName, for instance after a half-finished save or a copied folder, every CreateAccount for that user throws. Nothing repairs this, because the folder is only reset when loading itself throws. Second, the predicate calls Equals on p.UserName. SingleOrDefault checks every element, so one loaded account with a null UserName throws a NullReferenceException for any lookup, whichever user is logging in. Third, FindAccount calls Trim on username, so a null name throws. A whitespace-only name becomes an empty key that matches nothing, so each such login allocates a fresh home folder and saves yet another account file.

I fix this where the data enters and where it is queried, rather than only in FindAccount. If I only made the lookup tolerant, duplicate and nameless entries would still sit in Accounts, and any other code that walks the list would meet them. If I only filtered at load time, FindAccount would still throw when something else fills the public, settable Accounts property. So I do both, and I keep the comparison exactly as it is now: ordinal and case-sensitive on the stored name against the trimmed, lowercased key. I do not normalise stored names as well. That would quietly change which stored names match, and nothing asks for that.

In loadAllAccounts I keep a HashSet of names seen so far, built with StringComparer.Ordinal so that "the same name" means what FindAccount's Equals means. After each LoadObject, an account that is null or has a null or whitespace UserName gets a debug line and is skipped. An account whose name is already in the set is also skipped, and the first file enumerated for that name wins. I leave skipped files on disk. Deleting them would throw away data that might still be recovered, and the whole-folder wipe stays reserved for real exceptions from enumeration or LoadObject.

That last point is a deliberate change for a null result from LoadObject. Today a null account throws at account.UserName in the log call, and the catch block deletes the whole accounts folder, taking every good account with it. With the new check, one empty file costs only itself. Exceptions thrown by LoadObject or EnumerateLocal still empty the list and delete the folder as before, and I leave the catch block alone.

FindAccount now returns null for a null or whitespace username before it trims anything. It uses FirstOrDefault with accountKey.Equals(p.UserName). Putting the key on the left means a null stored name simply fails to match. FirstOrDefault means a duplicate that gets into the list some other way yields the first entry instead of an exception. With duplicates already filtered at load, the result for clean data is the same account SingleOrDefault would have returned.

CreateAccount gains a check at the top. If request.Username is null or whitespace, it returns null before it parses the response, builds an IxtelinUser, allocates a folder or saves anything. Null is already a possible result there: an online response without a User element returns null. The only caller I know of stores the result in _currentUser, so it already has to cope with null. This is a change a caller can see. An offline login with a blank name used to produce a user and a saved account, and now produces null. A null name used to throw, probably a NullReferenceException from FindAccount or earlier, and now also produces null. Without this check, the new FindAccount would return null for a blank name and CreateAccount would keep allocating folders and writing files that the next load then skips. So the guard is what keeps the two halves consistent.

Here is a concrete case. Suppose AM_0001.xml and AM_0002.xml both load with UserName "alice", and someone logs in as "Alice ". Today FindAccount builds the key "alice", both entries match, and SingleOrDefault throws, so CreateAccount never gets past the lookup. With the change, loading keeps only the first file's account, FindAccount returns it, and CreateAccount re-saves it under its own home folder's file name.

A second case is an offline login with Username "   " and no User element. Today serverID becomes "offline-ID", FindAccount gets an empty key and returns null, AllocateUserFolder hands out a new AM_ folder, and a new account is saved and added. The next identical login does all of it again. With the change, CreateAccount returns null at once and touches no folder or file.

Some edge cases need care. UserName values of "" and "   " count as blank and are skipped, just like null. A stored name such as "Alice" with capitals is not blank and not a duplicate of "alice" under ordinal comparison. So it still loads as before and, as before, is not found by a lowercase key. The LastLogin.xml cleanup runs after the try and catch as before, whether entries were skipped or not. The set is local to the try block, so the catch has nothing extra to reset.

The comments need to stay truthful. The header describes loading and CreateAccount, so it has to mention the skipped files and the refused blank name. The summary on loadAllAccounts says any exception wipes the folder, which stays true. I add that a file which loads as nothing, has no name or repeats a name is skipped and left on disk, since a reader would otherwise assume such a file still triggers the reset.

Tests should pin down the following. Two stored accounts with the same name load as one, and lookup returns it without throwing. A file that loads as null or with a blank name neither wipes the folder nor breaks lookups for other users. FindAccount with null, "" and whitespace returns null. CreateAccount with a blank username returns null both online and offline, without allocating a folder or adding to Accounts. A normal login for an existing user still finds and re-saves the same account.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of user accounts stored as XML files in a shared, local-only folder, and
  * creates or refreshes an account after a login response. The constructor builds one
  * StorageSpecification, caches its folder name and loads every stored account before any other
- * call, so CreateAccount and FindAccount can rely on Accounts being filled. CreateAccount takes
- * the server ID and token from the response, reuses the matching account or allocates a new home
+ * call, so CreateAccount and FindAccount can rely on Accounts being filled. Loading skips stored
+ * files that come back empty or without a user name, and files whose user name is already in the
+ * list, so each name appears at most once. CreateAccount refuses a blank user name, takes the
+ * server ID and token from the response, reuses the matching account or allocates a new home
  * folder, saves the account file, and only then adds a new account to the list.
  */
 using System;
@@ -68,12 +70,28 @@
         // INTERNAL METHODS
         internal IxtelinAccount FindAccount(String username)
         {
+            // A missing or blank user name can never match a stored account.
+            if (String.IsNullOrWhiteSpace(username))
+                return null;
+
             var accountKey = username.Trim().ToLower();
-            return Accounts.SingleOrDefault(p => p.UserName.Equals(accountKey));
+
+            // Loading already drops repeated names, but Accounts is settable, so take the first
+            // match rather than throw when two entries share a name; an entry with a null name
+            // simply does not match.
+            return Accounts.FirstOrDefault(p => accountKey.Equals(p.UserName));
         }
 
         internal IxtelinUser CreateAccount(LoginRequest request, XDocument copResponse, bool isOfflineMode)
         {
+            // A missing or blank user name cannot key an account: FindAccount never matches it, so
+            // every such login would allocate another home folder, and loading skips such files.
+            // Like an online response without a User element, no user is built and nothing saved.
+            if (String.IsNullOrWhiteSpace(request.Username))
+            {
+                return null;
+            }
+
             // server side id and token received from successful cop login
             var data = from rec in copResponse.Descendants("User")
                        select new
@@ -151,7 +169,9 @@
         /// <summary>
         /// Any exception while enumerating or loading drops every account loaded so far and deletes
         /// the whole accounts folder recursively, so the next save starts from an empty folder;
-        /// errors during that delete are ignored.
+        /// errors during that delete are ignored. A file that loads as nothing or without a user
+        /// name, or whose user name is already loaded, is skipped and left on disk instead; the
+        /// first file enumerated for a name wins.
         /// </summary>
         private void loadAllAccounts()
         {
@@ -161,12 +181,32 @@
             {
                 // enum account list first, fail first find if anything wrong
                 var names = Emily.Common.Singleton<MainStorage>.Instance.EnumerateLocal(StorageSpec.FolderName, _rootPattern + "*.xml");
+
+                // Names already in the list, compared exactly as FindAccount compares them.
+                var loadedNames = new HashSet<String>(StringComparer.Ordinal);
 
                 foreach (var name in names)
                 {
                     // name.Name is only the file name; the spec supplies the folder, so each
                     // stored file is read back through the same storage layer that wrote it.
                     var account = (IxtelinAccount)IxtelinStorable.LoadObject(typeof(IxtelinAccount), StorageSpec, name.Name);
+
+                    // A file that loads as nothing or without a user name can never be found; skip
+                    // it rather than let a null account throw below and wipe the whole folder, or
+                    // let a null name break every later lookup.
+                    if (account == null || String.IsNullOrWhiteSpace(account.UserName))
+                    {
+                        _logger.Debug("Skipping account file={0}, no user name", name.Name);
+                        continue;
+                    }
+
+                    // A second file for a name already loaded would make the lookup ambiguous;
+                    // keep the first one enumerated and leave the other file untouched.
+                    if (!loadedNames.Add(account.UserName))
+                    {
+                        _logger.Debug("Skipping account file={0}, duplicate name={1}", name.Name, account.UserName);
+                        continue;
+                    }
 
                     _logger.Debug("Existing name={0}, folder={1}", account.UserName, account.HomeFolder);
                     this.Accounts.Add(account);
